The geometry check that decides whether two views can be aligned ignores much of what the views show. Only straight edges count: arcs and other curved edges are dropped, and family instances, polylines and meshes contribute nothing. Its extents are also wrong in views that run diagonally to the model axes, because the box is measured along the model axes first. Round or family-heavy views get rejected, and diagonal sections can pass or fail by accident. The check should take all of this geometry into account and measure extents along the view's own axes.

The geometry comparison gathers lines from both views, reduces each set to a box and compares the corners with a tolerance of a quarter of the source extent. Two things go wrong before the corners are compared. The set of lines leaves out a large part of what a view shows, and the box is taken along the model axes when the question is about the view axes. Either one can make the answer wrong.

The first gap is in the extraction. ExtractCurvesFromGeometry has a case for Curve and a case for Solid and nothing else. A GeometryInstance, which is how most placed families deliver their geometry, falls through the switch without adding anything. So do PolyLine and Mesh objects. In a plan made mostly of columns, doors and furniture, the check sees only whatever walls and floors happen to surround them.

The second gap is in the projection. ProjectCurveToViewPlane transforms the curve and returns null unless the result is a Line. Every arc, ellipse and spline is discarded there, including the circular edges of a cylinder. If a plan shows only a round slab, its circular edges are dropped, and any vertical edges collapse below the short curve tolerance and are dropped as well. The list ends up empty, GetCurvesBoundingBox returns null and the comparison returns false, even when the other view shows exactly the same slab.

The third problem is the box. GetCurvesBoundingBox takes minima and maxima of model X, Y and Z, and afterwards only the Min and Max corners go through WorldToViewLocal. That works when the view's right axis lies along a model axis. When it runs diagonally, the two model corners are not the extreme points along that axis, so their dot products say little about how wide the drawing is.

A worked example shows how bad this gets. Take a section whose right direction is (0.707, -0.707, 0), showing a wall line from (0, 10) to (10, 0). The model box runs from (0, 0) to (10, 10), and both corners give 0 along the right axis, so the width comes out as 0 and tolX is 0. A second section with the same axes, showing only a piece from (4, 6) to (6, 4) at the same height, also gives 0 for both corners. Horizontally the two agree perfectly, although one drawing is 14.14 wide and the other 2.83.

If the endpoints are turned into view coordinates before the minima are taken, the first section spans -7.07 to 7.07 and the second -1.41 to 1.41. The tolerance becomes about 3.54 and the left corners differ by about 5.66, which is outside it. For views whose axes follow the model axes, the two orders give the same box for the same lines, so ordinary plans only change where more geometry is counted.

I want to fix the box by passing a model-to-view Transform into GetCurvesBoundingBox and applying it to each endpoint. Calling WorldToViewLocal per endpoint would give the same numbers, but it reads three direction properties from the view on every call, and the number of lines is about to grow. Building the transform once per view from the right, up and view directions and taking its inverse is equivalent, because those three vectors are orthonormal. The origin stays at the model origin, which matters because both views must be measured from the same point.

For the extraction I considered keeping a list of Curve and adding cases to it. PolyLine and Mesh are not curves, though, and they would need converting into lines before the projection breaks them down again. A list of points is the form they all share. Curves have Tessellate, a PolyLine hands out its coordinates, and a mesh triangle is three vertices with the first one repeated. The projection then has a single job, which is to flatten consecutive points and join them with lines. It still returns lines, so the clipping that comes after it can keep its present form.

Instances are opened with GetInstanceGeometry rather than GetSymbolGeometry, because the former already returns model coordinates. Calling the extraction again on the result handles nested families without carrying a transform down by hand. For solids I walk solid.Edges instead of the edge loops of every face. The loops meet an edge shared by two faces twice, which is harmless for extents but wasteful once each curved edge becomes many chords.

Curves without end points need care. A full circle taken straight from the geometry can be unbound, and I do not want to rely on Tessellate there. If the curve is cyclic, I evaluate it at 32 equal steps over its Period with normalized set to false. The shortfall against a true circle is at most about half a percent of the radius, which is tiny beside a quarter-width tolerance. An unbound curve that is not cyclic has no meaningful extent, so it yields no points.

Short chords are the other trap. Line.CreateBound refuses lines under the short curve tolerance, and today such lines are dropped. With tessellated curves, chords near the side of a circle seen edge-on can fall below that limit one after another. So when a point is too close to the last kept point, I skip it without moving the start forward. Several short chords then add up to one usable line and are not all lost. A two-point line behaves as it does now: it is kept if it is long enough once flattened, otherwise dropped.

Take a round slab of radius 10 centred on the origin, shown in two plans that share the same axes. Today neither plan yields a line and the check returns false. With the new extraction both span close to -10 to 10 on each axis, the tolerance is about 5, and identical drawings agree. If the second plan shows the slab moved 8 to the right, its left side lies near -2, which is outside the tolerance, so the pair is still told apart.

More views will pass, and some that passed will now fail, because the extents describe more of the drawing. That is the purpose, but it has consequences. Linked models and imported drawings probably arrive as instances too, so their content can now widen the extents, and whether that is always welcome still has to be checked on real projects. The walk also costs more on models with dense meshes. AreCompatible keeps its signature, so callers need no change.

Tests need a running Revit session. They should pin down the diagonal sections above, which must stop matching, and a pair of plans containing only a round slab, which must match. A plan holding only family instances should give non-empty extents in the right place, including one family nested in another. A full circle without end points should not raise an exception. An ordinary plan made of straight walls should keep its present result.

@@ -3,8 +3,9 @@
  * AreCompatible runs cheap checks first, rejecting on view-type group, orientation or scale
  * mismatch, then accepts if either the crop outlines overlap enough in model space or the extents
  * of the visible model lines agree. The outline path maps each viewport's sheet box back to model
- * coordinates around the crop centre; the geometry path flattens model edges into the crop plane,
- * clips them and compares extents.
+ * coordinates around the crop centre; the geometry path breaks visible model geometry, including
+ * curved edges and the contents of family instances, into lines flattened onto the crop plane,
+ * clips them and compares extents along the view's own axes.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,6 +16,12 @@
 {
     public static class ViewCompatibilityService
     {
+        /// <summary>
+        /// Number of chords standing in for a full circle or ellipse that has no end points. With 32
+        /// chords the outline of a circle falls short by at most about half a percent of its radius.
+        /// </summary>
+        private const int ClosedCurveSegments = 32;
+
         public static bool AreCompatible(Autodesk.Revit.DB.Viewport sourceViewport, Autodesk.Revit.DB.Viewport targetViewport)
         {
             // A null source makes doc null so the method returns false; both viewports are
@@ -224,15 +231,15 @@
             var sourceCurves = GetProjectedCurves(sourceView);
             var targetCurves = GetProjectedCurves(targetView);
 
-            var sourceBbox = GetCurvesBoundingBox(sourceCurves);
-            var targetBbox = GetCurvesBoundingBox(targetCurves);
+            var sourceBbox = GetCurvesBoundingBox(sourceCurves, GetModelToViewTransform(sourceView));
+            var targetBbox = GetCurvesBoundingBox(targetCurves, GetModelToViewTransform(targetView));
             if (sourceBbox == null || targetBbox == null)
                 return false;
 
-            var sMin = WorldToViewLocal(sourceBbox.Min, sourceView);
-            var sMax = WorldToViewLocal(sourceBbox.Max, sourceView);
-            var tMin = WorldToViewLocal(targetBbox.Min, targetView);
-            var tMax = WorldToViewLocal(targetBbox.Max, targetView);
+            var sMin = sourceBbox.Min;
+            var sMax = sourceBbox.Max;
+            var tMin = targetBbox.Min;
+            var tMax = targetBbox.Max;
 
             var tolX = 0.25 * Math.Abs(sMax.X - sMin.X);
             var tolY = 0.25 * Math.Abs(sMax.Y - sMin.Y);
@@ -243,8 +250,9 @@
         }
 
         /// <summary>
-        /// Gathers model-category elements visible in the view, turns their curves and solid edges
-        /// into lines flattened onto the crop box plane, and returns them in model coordinates.
+        /// Gathers model-category elements visible in the view, turns their curves, solid edges,
+        /// meshes and nested instances into lines flattened onto the crop box plane, and returns them
+        /// in model coordinates.
         /// With an active crop each line is first clipped to the crop rectangle in crop-box local
         /// coordinates, where the box's Min and Max X and Y are expressed.
         /// </summary>
@@ -281,13 +289,10 @@
                 if (geom == null)
                     continue;
 
-                var curves = ExtractCurvesFromGeometry(geom);
-                foreach (var curve in curves)
+                var projectedLines = ExtractPolylinesFromGeometry(geom)
+                    .SelectMany(points => ProjectPolylineToViewPlane(points, inverse, revitTolerance));
+                foreach (var projectedLine in projectedLines)
                 {
-                    var projectedLine = ProjectCurveToViewPlane(curve, inverse, revitTolerance);
-                    if (projectedLine == null)
-                        continue;
-
                     if (!clipActive)
                     {
                         allCurves.Add(projectedLine.CreateTransformed(inverse.Inverse));
@@ -303,55 +308,112 @@
         }
 
         /// <summary>
-        /// Takes top-level curves as they are and every non-null edge of each solid's faces; other
-        /// geometry objects, such as nested instances, add nothing.
-        /// </summary>
-        private static List<Curve> ExtractCurvesFromGeometry(GeometryElement geometryElement)
-        {
-            var curves = new List<Curve>();
+        /// Reduces geometry objects to polylines in model coordinates: curves and solid edges are
+        /// tessellated, polylines are taken as they are, each mesh triangle becomes a closed loop,
+        /// and instances are opened up recursively. Other objects, such as points, add nothing.
+        /// </summary>
+        private static List<IList<XYZ>> ExtractPolylinesFromGeometry(GeometryElement geometryElement)
+        {
+            var polylines = new List<IList<XYZ>>();
             foreach (var geomObj in geometryElement)
             {
                 switch (geomObj)
                 {
                     case Curve curve:
-                        curves.Add(curve);
+                        polylines.Add(TessellateCurve(curve));
+                        break;
+                    case PolyLine polyLine:
+                        polylines.Add(polyLine.GetCoordinates());
                         break;
                     case Solid solid:
-                        curves.AddRange(from face in solid.Faces.OfType<Face>()
-                            from edgeArray in face.EdgeLoops.OfType<EdgeArray>()
-                            from edge in edgeArray.OfType<Edge>()
-                            select edge.AsCurve()
-                            into edgeCurve
-                            where edgeCurve != null
-                            select edgeCurve);
+                        // Solid.Edges lists each edge once, while the loops of the faces would meet
+                        // an edge shared by two faces twice.
+                        polylines.AddRange(solid.Edges.OfType<Edge>()
+                            .Select(edge => edge.AsCurve())
+                            .Where(edgeCurve => edgeCurve != null)
+                            .Select(edgeCurve => TessellateCurve(edgeCurve)));
+                        break;
+                    case Mesh mesh:
+                        polylines.AddRange(GetMeshTriangles(mesh));
+                        break;
+                    case GeometryInstance instance:
+                        // Instance geometry is already in model coordinates, so nested instances
+                        // need no transform of their own here.
+                        var instanceGeometry = instance.GetInstanceGeometry();
+                        if (instanceGeometry != null)
+                            polylines.AddRange(ExtractPolylinesFromGeometry(instanceGeometry));
                         break;
                 }
             }
-            return curves;
-        }
-
-        /// <summary>
-        /// Returns null for anything that is not a straight line in view space, and for lines whose
-        /// flattened length falls below the short curve tolerance, such as edges running along the
-        /// view direction.
-        /// </summary>
-        private static Line ProjectCurveToViewPlane(Curve curve, Transform transformToView, double revitTolerance)
-        {
-            var curveInView = curve.CreateTransformed(transformToView);
-            if (!(curveInView is Line line))
-                return null;
-
-            var p0 = line.GetEndPoint(0);
-            var p1 = line.GetEndPoint(1);
-
-            // Dropping local Z flattens each point onto the crop box's XY plane.
-            var projectedP0 = new XYZ(p0.X, p0.Y, 0);
-            var projectedP1 = new XYZ(p1.X, p1.Y, 0);
-
-            if (projectedP0.DistanceTo(projectedP1) < revitTolerance)
-                return null;
-
-            return Line.CreateBound(projectedP0, projectedP1);
+            return polylines;
+        }
+
+        /// <summary>
+        /// A bound curve is tessellated by Revit, which gives just the two end points for a line. A
+        /// closed curve without end points is sampled evenly over one period; any other unbound
+        /// curve has no usable extent and yields an empty list.
+        /// </summary>
+        private static IList<XYZ> TessellateCurve(Curve curve)
+        {
+            if (curve.IsBound)
+                return curve.Tessellate();
+
+            var points = new List<XYZ>();
+            if (!curve.IsCyclic)
+                return points;
+
+            var period = curve.Period;
+            for (var i = 0; i <= ClosedCurveSegments; i++)
+                points.Add(curve.Evaluate(period * i / ClosedCurveSegments, false));
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns each triangle as four points, the first repeated at the end to close the loop.
+        /// </summary>
+        private static IEnumerable<IList<XYZ>> GetMeshTriangles(Mesh mesh)
+        {
+            for (var i = 0; i < mesh.NumTriangles; i++)
+            {
+                var triangle = mesh.get_Triangle(i);
+                var first = triangle.get_Vertex(0);
+                yield return new List<XYZ> { first, triangle.get_Vertex(1), triangle.get_Vertex(2), first };
+            }
+        }
+
+        /// <summary>
+        /// Joins the flattened points with straight lines in crop-box local coordinates. The result
+        /// is empty when no two points lie at least the short curve tolerance apart once flattened,
+        /// as with edges running along the view direction.
+        /// </summary>
+        private static List<Line> ProjectPolylineToViewPlane(IList<XYZ> points, Transform transformToView, double revitTolerance)
+        {
+            var lines = new List<Line>();
+            XYZ previous = null;
+
+            foreach (var point in points)
+            {
+                // Dropping local Z flattens each point onto the crop box's XY plane.
+                var pointInView = transformToView.OfPoint(point);
+                var current = new XYZ(pointInView.X, pointInView.Y, 0);
+
+                if (previous == null)
+                {
+                    previous = current;
+                    continue;
+                }
+
+                // The start stays where it is when a chord is too short, so that a run of short
+                // chords adds up to one line instead of vanishing.
+                if (previous.DistanceTo(current) < revitTolerance)
+                    continue;
+
+                lines.Add(Line.CreateBound(previous, current));
+                previous = current;
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -419,10 +481,12 @@
         }
 
         /// <summary>
-        /// Only endpoints are used, which covers the lines produced above; returns null for a null
-        /// or empty list so the caller can reject the match.
-        /// </summary>
-        private static BoundingBoxXYZ GetCurvesBoundingBox(List<Curve> curves)
+        /// Only endpoints are used, which covers the lines produced above. Each one is moved into
+        /// view coordinates before the extremes are taken, so the box is tight along the view's axes
+        /// even when these run diagonally to the model axes. Returns null for a null or empty list so
+        /// the caller can reject the match.
+        /// </summary>
+        private static BoundingBoxXYZ GetCurvesBoundingBox(List<Curve> curves, Transform modelToView)
         {
             if (curves == null || curves.Count == 0)
                 return null;
@@ -436,8 +500,8 @@
 
             foreach (var curve in curves)
             {
-                var p0 = curve.GetEndPoint(0);
-                var p1 = curve.GetEndPoint(1);
+                var p0 = modelToView.OfPoint(curve.GetEndPoint(0));
+                var p1 = modelToView.OfPoint(curve.GetEndPoint(1));
 
                 minX = Math.Min(minX, Math.Min(p0.X, p1.X));
                 minY = Math.Min(minY, Math.Min(p0.Y, p1.Y));
@@ -456,19 +520,17 @@
         }
 
         /// <summary>
-        /// Dot products against the view's right, up and direction vectors give coordinates along
-        /// those axes measured from the model origin, not from the crop centre.
-        /// </summary>
-        private static XYZ WorldToViewLocal(XYZ worldPoint, View view)
-        {
-            var viewRight = view.RightDirection;
-            var viewUp = view.UpDirection;
-            var viewOut = view.ViewDirection;
-
-            var localX = worldPoint.DotProduct(viewRight);
-            var localY = worldPoint.DotProduct(viewUp);
-            var localZ = worldPoint.DotProduct(viewOut);
-            return new XYZ(localX, localY, localZ);
+        /// Maps model points to coordinates along the view's right, up and direction vectors. The
+        /// origin stays at the model origin, not at the crop centre, so that points from two views
+        /// with the same axes can be compared directly.
+        /// </summary>
+        private static Transform GetModelToViewTransform(View view)
+        {
+            var viewToModel = Transform.Identity;
+            viewToModel.BasisX = view.RightDirection;
+            viewToModel.BasisY = view.UpDirection;
+            viewToModel.BasisZ = view.ViewDirection;
+            return viewToModel.Inverse;
         }
     }
 }
